Attaching an undo/redo manager to a control does two things at once: descendants can find the manager, and Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z are claimed for that control while it is loaded. A view that drives undo only through buttons, or must leave those keys to something else, cannot have one without the other. Let XAML switch the keys off per control, also at runtime, with today's behaviour as the default.

The class summary describes two jobs tied to a single attached property. A manager on a control is what FindManager resolves for descendants, and it is also what causes the three gestures to be registered while the control is loaded. Register goes straight to ShortcutService.Instance without asking whether the keys are wanted, so the only way to give them up is to clear the manager, and then descendants lose it too.

I want a second attached property, ShortcutsEnabled, a bool that defaults to true. With the default, Register proceeds exactly as now, so existing XAML needs no attention. The guard belongs at the top of Register and not in its callers, because any path that registers a control then respects the setting, including the one that probably runs when a manager is assigned to a control that is already loaded.

The comment in Register says the manager is read when the shortcut fires, and I could treat the new flag the same way, testing it inside each action. I decide against that: the gestures would stay registered for the control and merely do nothing, and the service would probably still treat the key press as taken. Someone who opts out wants the keys free, so the registration itself has to go. Unregister is already what happens on unload, so reusing it for the opt-out adds no new kind of clean-up.

Because the flag may be bound, a change handler is needed next to the one for ManagerProperty. It acts only if the control has a manager and is loaded. Before loading there is nothing to do, since the Loaded path calls Register and the guard reads the current value there; that also makes the order of the two attributes in XAML irrelevant. Take a loaded control with a manager and the flag set to false: under the present lines there is no such flag and all three gestures are claimed; under the new ones Register returns at once and none are. If a binding then turns the flag to true, the handler calls Register and the keys work without a reload. If it goes back to false, Unregister releases them. A control with the flag at true but no manager is left alone by the handler, so it claims nothing. One thing still has to be checked: Unregister probably drops everything the service holds under that owner, so shortcuts registered elsewhere for the same control would go too, as they would on unload.

The class summary promises registration for every loaded control with a manager, so it has to mention the opt-out. Tests should pin down the default of true, that a control loaded with false registers nothing while FindManager still returns its manager, that toggling on a loaded control registers and releases, and that toggling before load has no effect until Loaded.

@@ -11,7 +11,9 @@
 /// any text box / row editor can wire keyboard undo/redo without holding a direct
 /// reference to a view-model. While a control with a manager is loaded, Ctrl+Z,
 /// Ctrl+Y and Ctrl+Shift+Z are registered for it; the static <see cref="FindManager"/>
-/// helper walks up the visual tree to resolve the nearest manager.
+/// helper walks up the visual tree to resolve the nearest manager. Setting
+/// <see cref="ShortcutsEnabledProperty"/> to false on that control keeps the manager
+/// discoverable but leaves the keyboard shortcuts unregistered.
 /// </summary>
 public static class UndoRedo
 {
@@ -39,9 +41,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the undo/redo shortcuts are registered for a control that carries a
+    /// manager. Defaults to true; has no effect on <see cref="FindManager"/>.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ShortcutsEnabledProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>(
+            "ShortcutsEnabled", typeof(UndoRedo), defaultValue: true);
+
+    public static bool GetShortcutsEnabled(Control element) =>
+        element.GetValue(ShortcutsEnabledProperty);
+
+    public static void SetShortcutsEnabled(Control element, bool value) =>
+        element.SetValue(ShortcutsEnabledProperty, value);
+
     static UndoRedo()
     {
         ManagerProperty.Changed.AddClassHandler<Control>(OnManagerChanged);
+        ShortcutsEnabledProperty.Changed.AddClassHandler<Control>(OnShortcutsEnabledChanged);
     }
 
     private static void OnManagerChanged(Control control, AvaloniaPropertyChangedEventArgs e)
@@ -75,8 +92,21 @@
         if (sender is Control c) Unregister(c);
     }
 
+    private static void OnShortcutsEnabledChanged(Control control, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Before the control is loaded there is nothing to do: Register reads the
+        // current value once Loaded fires.
+        if (GetManager(control) is null || !control.IsLoaded) return;
+
+        if (GetShortcutsEnabled(control)) Register(control);
+        else Unregister(control);
+    }
+
     private static void Register(Control control)
     {
+        // Opted out: leave the gestures free instead of claiming them with no-op actions.
+        if (!GetShortcutsEnabled(control)) return;
+
         var svc = ShortcutService.Instance;
         // Read the manager at event-fire time rather than capturing it at registration,
         // so a control whose manager changes always uses its current one.
